Clicking into a dimension box changes which dimensions count as entered, and refreshing the box values lifts computed dimensions to their minimum. Focusing should leave the entered markers as they were, and only entered dimensions should be raised, so computed sizes stay true.

HiLightRozmer borrows Zadany to draw the picture: it sets the flag to true on every dimension, to false on the focused one, asks the shape for its image and leaves the flags like that. The comment there already admits that ReloadData's minimum clamp reads them afterwards. So merely focusing a box makes computed dimensions look entered and makes the focused one look not entered. ReloadDataRozmery has the related fault: it raises any Hodnota below MinHodnota without asking whether the dimension is entered at all.

Take a shape whose flags are true, true, false and focus the second box. Today the flags end up as true, false, true; with the change they are true, true, false again once the image is assigned. For the clamp, take a computed dimension with Zadany false, Hodnota 5 and MinHodnota 10. Today ReloadDataRozmery stores 10 in the data, a size the shape never computed. With the change the 5 stays, while an entered dimension with the same numbers is still raised to 10.

I want both parts together. Testing Zadany in the refresh is only worth something if focusing does not scramble it, and restoring the flags alone would still leave the refresh raising everything. I could make the clamp look at some other property, but then anyone who reads Data back after a focus would probably still find wrong flags. Remembering the values in a local array and writing them back keeps the highlight drawing exactly as it is, since GetImage still sees the same temporary pattern. This assumes GetImage finishes reading the flags before it returns, which is probably so but should be checked.

A test should focus each box in turn and assert that every Zadany equals its earlier value, then refresh with one entered and one computed dimension below the minimum and assert that only the entered one moves. A value equal to MinHodnota is untouched either way, because the comparison is strict. The summary of ReloadDataRozmery says it clamps everything, unlike ReloadData, so that sentence has to change as well.

@@ -91,14 +91,21 @@
 		private void HiLightRozmer(int CisloRozmeru)
 		{
 
-			// Zadany doubles as the highlight flag: every dimension becomes true and the focused
-			// one false, and ReloadData's minimum clamp reads these flags afterwards.
+			// Zadany doubles as the highlight flag while the image is drawn: every dimension
+			// becomes true and the focused one false. The real flags are put back afterwards,
+			// because the minimum clamps use them to tell entered dimensions from computed ones.
+			bool[] puvodniZadany = new bool[viewModel.Data.TvarKridla.Rozmery.Count];
 			for (int i = 0; i < viewModel.Data.TvarKridla.Rozmery.Count; i++)
 			{
+				puvodniZadany[i] = viewModel.Data.TvarKridla.Rozmery[i].Zadany;
 				viewModel.Data.TvarKridla.Rozmery[i].Zadany = true;
 			}
 			viewModel.Data.TvarKridla.Rozmery[CisloRozmeru].Zadany = false;
 			this.img.Source = viewModel.Data.TvarKridla.GetImage(true, false);
+			for (int i = 0; i < puvodniZadany.Length; i++)
+			{
+				viewModel.Data.TvarKridla.Rozmery[i].Zadany = puvodniZadany[i];
+			}
 		}
 
 		private void RaisePropertyChange(string propertyName)
@@ -470,8 +477,8 @@
 
 		/// <summary>
 		/// Refreshes only the box values and leaves labels, visibility and read-only state as
-		/// ReloadData set them. Unlike ReloadData, it clamps every dimension to MinHodnota, whether
-		/// entered or not.
+		/// ReloadData set them. Like ReloadData, it clamps only entered dimensions to MinHodnota;
+		/// computed ones keep their value.
 		/// </summary>
 		public void ReloadDataRozmery()
 		{
@@ -489,7 +496,7 @@
 							// TextBox - hodnota
 							if (dp.Children[j].GetType().Name == "TextBox")
 							{
-								if (viewModel.Data.Rozmery[i].Hodnota < viewModel.Data.Rozmery[i].MinHodnota)
+								if (viewModel.Data.Rozmery[i].Zadany && viewModel.Data.Rozmery[i].Hodnota < viewModel.Data.Rozmery[i].MinHodnota)
 								{
 									viewModel.Data.Rozmery[i].Hodnota = viewModel.Data.Rozmery[i].MinHodnota;
 								}
